Shard pickup cannot be tuned. The one-second wait, the 1.5-unit range and the flight speed are fixed numbers, and the flight never speeds up, so a player moving away faster than 8 units per second outruns a shard that is already chasing them. The pause before flight, with the absorb effect that ends it, never happens either.

Let designers set the wait, range, pause, flight speed and optional speed-up with a ceiling per shard in the inspector. Faster flight should also mean faster spin. Shards left at their defaults must behave exactly as they do today.

The pickup has two halves in Update. While isAbsorbed is false, the shard waits until more than 1 second has passed since startTime and the target is less than 1.5 units away. It then marks itself absorbed, turns the rigidbody kinematic and records absorbStartPoint. From the next Update on, it is in the absorbed branch and heads for the target. All of the numbers that decide how this feels are literals, so a shard that should be grabbed from farther away or arrive faster needs a code change.

The flight looks as if it was meant to accelerate, but it does not. accelerationValue is set to 1 on every frame just before it multiplies the 8 in MoveTowards, so the speed is always 8 units per second. Against a target retreating at 10 units per second the gap widens by 2 units every second, and the shard trails behind for as long as the player keeps running.

The pause has a similar problem. The absorbed branch begins with a countdown on absorbDelay that plays psOnAbsorb when it runs out, and only then lets the flight code run. The pickup branch never gives absorbDelay a value, and its declaration has no initial value, so it is 0 when flight begins. The countdown is skipped and the effect it would trigger does not play from there. The mechanism is sound; it only lacks an input.

I therefore want to feed the existing machinery, not build a second one. absorbDelay takes its value from a serialized hold time at the moment of pickup, and accelerationValue starts at 1 and carries over from frame to frame instead of being reset. A coroutine for the pause or a separate velocity field would duplicate state that Update already keeps. The wait, the range and the base speed become serialized fields too, holding 1, 1.5 and 8, so every number that shapes the pickup sits together in the inspector.

Speed-up is a multiplier gained per second of flight, with a ceiling. I prefer that to simply raising the base speed, because a high base speed makes even a short pickup look like a snap, while growth leaves the start gentle and still catches a runner. The ceiling matters because a long chase would otherwise grow the multiplier without limit. Its inspector range begins at 1, so it cannot be set there to make the shard slower than its base speed. The spin line already multiplies by accelerationValue, so the spin grows with the speed; at the default ceiling of 3 the random step reaches up to 75 degrees per frame instead of 25. That suits a shard being pulled in harder, and I leave the line alone.

Take a shard with a speed-up of 2 per second, a frame time of 0.125 seconds and a distant target. At present each frame moves it 8 times 1 times 0.125, which is 1 unit, however long it flies. With the multiplier carried over, the first flight frame uses 1.25 and moves 1.25 units, the second uses 1.5 and moves 1.5 units, and the eighth reaches 3 and moves 3 units, where it stays. With the speed-up at 0 the multiplier remains 1 and every step is the same 1 unit as now.

For the pause, take a hold of 0.25 seconds at the same frame time. Today the first Update after pickup already moves the shard. With the hold, that Update brings absorbDelay to 0.125 and returns, the second brings it to 0, plays the absorb effect and returns, and the third is the first to move. With a hold of 0 the countdown is skipped as it is now, and the effect stays silent too. I keep that on purpose, since playing it without a pause would change how every existing shard looks.

A few edges deserve thought. The player can walk away during the pause; nothing in the countdown checks the range again, so the shard stays committed and flies once the time is up, which is where the speed-up helps. Both pickup comparisons stay strict, so a shard at exactly the set range is still not picked up. MoveTowards does not pass its target, so larger steps cannot overshoot. The start point is still recorded at pickup, and the shard is kinematic while it hangs, so that point should remain accurate when flight begins.

Compatibility rests on the defaults. I know a test adds this component with AddComponent and sets itemGiven, and also finds dropped shards by type; the class and that field stay as they are, and a component created that way receives the field initialisers. Saved prefabs that lack the new values get the same initialisers from Unity. The file's opening comment states the wait and range as fixed, and the comment above the movement says the speed never changes, so both need rewording.

Tests should first pin the defaults: no pickup at 1.5 units or before a second has passed, then constant steps at 8 units per second with no pause. Next, a shard with a hold should keep its position until the hold ends and start the absorb effect at that moment. Finally, a shard with a speed-up should take growing steps, stop growing at its ceiling, and catch a target that retreats at 10 units per second.

@@ -1,6 +1,8 @@
 /*
- * A dropped shard that waits at least one second and then, once within 1.5 units of the player's
- * head socket, turns kinematic and flies to that socket, spinning and shrinking on the way. When
+ * A dropped shard that waits out pickupDelay (one second by default) and then, once within
+ * pickupRadius (1.5 units by default) of the player's head socket, turns kinematic and flies to
+ * that socket, spinning and shrinking on the way. It can hang in place for absorbHoldTime before
+ * it flies, and can speed up in flight through absorbAcceleration; both are off by default. When
  * it arrives within 0.1 units, Collect adds itemGiven to the inventory and plays the collect
  * particles. It also hides the mesh and stops Update, and destroys the object three seconds later.
  */
@@ -22,10 +24,33 @@
     [SerializeField] ParticleSystem psOnCollect;
     [SerializeField] ParticleSystem psOnAbsorb;
 
+    [SpaceAttribute]
+    [Tooltip("Seconds after spawning before the shard can be picked up.")]
+    [Range(0f, 10f)]
+    [SerializeField] float pickupDelay = 1f;
+    [Tooltip("Distance to the player's head socket at which the pickup begins.")]
+    [Range(0.1f, 20f)]
+    [SerializeField] float pickupRadius = 1.5f;
+
+    [SpaceAttribute]
+    [Tooltip("Seconds the shard hangs in place before it flies. The absorb effect plays when this ends; at 0 there is no pause and no effect.")]
+    [Range(0f, 5f)]
+    [SerializeField] float absorbHoldTime = 0f;
+    [Tooltip("Flight speed in units per second before any acceleration.")]
+    [Range(1f, 30f)]
+    [SerializeField] float absorbSpeed = 8f;
+    [Tooltip("How much the speed multiplier grows per second of flight. At 0 the speed is constant.")]
+    [Range(0f, 10f)]
+    [SerializeField] float absorbAcceleration = 0f;
+    [Tooltip("Highest value the speed multiplier can reach.")]
+    [Range(1f, 10f)]
+    [SerializeField] float absorbMaxAcceleration = 3f;
+
     private bool isAbsorbed;
     private Rigidbody rb;
 
-    private float accelerationValue;
+    // Multiplier on both flight speed and spin. It carries over from frame to frame.
+    private float accelerationValue = 1f;
 
     private Transform target;
     private float absorbDelay;
@@ -44,12 +69,15 @@
     {
         if (isAbsorbed == true)
         {
+            // Hangs in place until the hold time set at pickup runs out. Skipped when there is
+            // no hold time.
             if (absorbDelay > 0f)
             {
                 absorbDelay -= Time.deltaTime;
 
                 if (absorbDelay <= 0f)
                 {
+                    // Marks the release. The flight itself starts on the next frame.
                     psOnAbsorb.Play();
                 }
 
@@ -58,11 +86,13 @@
 
             Vector3 targetPosition = target.position;
 
-            accelerationValue = 1f;
+            // Grows with flight time up to the ceiling, so the shard can catch a player who is
+            // running away.
+            accelerationValue = Mathf.Min(accelerationValue + absorbAcceleration * Time.deltaTime, absorbMaxAcceleration);
 
-            // Moves at a fixed 8 units per second, because accelerationValue is reset to 1 every
-            // frame.
-            transform.position = Vector3.MoveTowards(transform.position, targetPosition, (8f * accelerationValue) * Time.deltaTime);
+            // Moves at a constant absorbSpeed when absorbAcceleration is 0, because
+            // accelerationValue then stays at 1.
+            transform.position = Vector3.MoveTowards(transform.position, targetPosition, (absorbSpeed * accelerationValue) * Time.deltaTime);
             transform.localEulerAngles += Vector3.right * accelerationValue * 25f * Random.value;
 
             // Zero marks the start distance as not yet measured. It is taken once, on the first
@@ -84,7 +114,7 @@
         }
         else
         {
-            if (Time.time - startTime > 1 && Vector3.Distance(transform.position, target.position) < 1.5f)
+            if (Time.time - startTime > pickupDelay && Vector3.Distance(transform.position, target.position) < pickupRadius)
             {
                 isAbsorbed = true;
 
@@ -93,6 +123,8 @@
                     rb.isKinematic = true;
                 }
 
+                // The shard is committed from here on, even if the player leaves during the hold.
+                absorbDelay = absorbHoldTime;
                 absorbStartPoint = transform.position;
             }
         }
